In the developer options, flipping a switch gives no sign that anything is different from when the page was opened, and nothing says that the F12 setting needs a restart or that the menu setting needs a menu reload. Anyone who tries things out must remember the earlier positions to get back to them. Please mark each changed switch with a short note on its consequence, show how many of the three settings differ from the opening state, and offer one click that puts all switches back without saving. Saving and the existing reload and restart checks must behave as they do now.

The component already knows most of what the user wants to see. It keeps the opening value of the developer menu switch and of the F12 switch, and NeedReloadMenu and NeedAskRestart compare the edited fields with those values. That knowledge only leaves the component through the two public properties. The rendered output has three switches with labels and no trace of the comparison.

The third switch is worse off. Its value is read from BuildPublishAlertController on initialization like the others, but no opening value is stored for it, as the comment beside the checkbox says. So even inside the component there is no way to tell whether the toasts setting has been touched, and no way to put it back. Any marking or resetting that covers all switches has to start by closing that gap.

I therefore add initialShowOptionalBuildPublishToasts and fill it in OnInitializedAsync together with the other two snapshots, after the live values are read. A private HasToastsChange compares it with the field. I keep this private and leave it out of NeedReloadMenu and NeedAskRestart, because those two probably steer what the surrounding dialog does after saving, and a toasts change has never triggered either. Their expressions stay exactly as they are.

The count is the sum of the three comparisons. I prefer deriving it on each render to keeping a dirty flag that the callbacks set. A flag would stay set when someone flips a switch and then flips it back, whereas a comparison with the opening value drops to zero again by itself. It also means that the ValueChanged callbacks need no extra work, since they already cause a re-render.

Take an opening state with the menu off, F12 off and toasts on. The user turns F12 on. Today NeedAskRestart becomes true and the page looks the same apart from the switch. With the new lines, a note under that switch reads "Geändert. Für die Übernahme ist ein Neustart nötig.", and the line at the bottom reads "1 von 3 Einstellungen seit dem Öffnen geändert". If the user now turns the toasts off as well, the present code registers nothing beyond the field value, while the new code shows a second note and counts 2 of 3.

Resetting from there copies the three snapshots into the three fields, which gives off, off and on. Both Need properties are false, the notes vanish, the count text becomes "Keine Änderungen" and the button is disabled. Nothing is written to any helper along the way. I could re-read the helpers instead of using the snapshots, but then the switches and the Need properties could disagree if a value was changed elsewhere in the meantime. Using the snapshots guarantees that a reset really means no difference.

The behaviour after saving needs some thought. SaveChangesAsync deliberately leaves the snapshots alone so that the two Need properties still report a change afterwards, and a caller probably relies on asking them after the save. I must not refresh the snapshots there. The consequence is that the notes and the count also survive a save while the page stays open, so the wording must not claim that something is unsaved. "Seit dem Öffnen geändert" is true before and after a save, and so is the statement that a restart is needed.

A reset after a save follows from the same rule. The fields return to the opening state while the stored settings keep what was saved, until a further save writes the fields again. The user could reach the same situation today by flipping the switches back by hand, so this introduces no new state. I record it in the comment on the reset method, since it is the one case where the button's effect could surprise someone.

The notes have to fit into a render tree with hand-written sequence numbers. The notes for the first two switches belong between frames 15 and 16 and between 33 and 34, where no free integer exists. Frames 16 and 34 are only line breaks between block-level div elements, which have no visual effect, so I let the notes take over those two numbers and drop the line breaks. The alternative is renumbering everything that follows, which touches many lines for no gain.

Each note goes into a region opened with a literal number at the call site. A region has its own numbering, so the shared BuildChangeHint can start at 0 every time without colliding with the outer numbers. I considered passing the sequence number into the helper, but computed sequence numbers are what Blazor's guidance warns against, and literals keep the numbers readable in one place. The region is always opened and only its content depends on the comparison, which gives the diffing a stable position.

I also considered folding the three switch blocks into one helper, since they are alike. That would rewrite working bindings, including the ValueExpression lambdas, for a purpose the user never notices. The note is the only new piece that all three share, so it is the only one I extract. It sits inside the form-check div after the label has closed, so clicking the note does not toggle the switch and it lines up with the label text.

The button needs two details. It carries type="button", because the component may be placed inside a form, and a plain button there would submit it. It is disabled rather than hidden when nothing differs, which keeps the bottom row in place and shows that the function exists. The count next to it stays in the tree permanently with the role status, so that a screen reader can announce the text when it changes, which is less dependable for an element that has only just appeared.

The wording of the consequences follows what the component itself expresses. The menu switch drives NeedReloadMenu, so its note says that the main menu must be reloaded. The F12 switch drives NeedAskRestart, so its note mentions the restart. The toasts switch drives neither, so its note says that no restart is needed. Whether the toasts code picks up the new value at once still has to be checked, but the present behaviour of asking for no restart already assumes it.

A test should render the component with known stored values and check that the row says "Keine Änderungen" with a disabled button and no notes. Flipping each switch alone should give exactly one note with its own text and a count of 1, and flipping it back should clear both. After a reset, the stored values must be unchanged and both Need properties false. After a save, both Need properties must still report the change, as they do today. The stored settings are probably shared across the process, so the test should put them back when it finishes.

@@ -2,9 +2,10 @@
  * Shows three switches for developer settings: visibility of the developer main menu, the F12 key
  * for the WebView2 developer tools, and optional build/publish toasts. It writes them back in
  * SaveChangesAsync. OnInitializedAsync reads the current values from their helpers and keeps a
- * snapshot of the first two. NeedReloadMenu and NeedAskRestart compare against that snapshot, so
+ * snapshot of all three. NeedReloadMenu and NeedAskRestart compare against that snapshot, so
  * after editing they report whether the menu must be reloaded or a restart question shown. Until
- * SaveChangesAsync runs, changes live only in the component's fields.
+ * SaveChangesAsync runs, changes live only in the component's fields. Each switch that differs from
+ * the snapshot shows a hint, and a row at the bottom counts the changes and offers a reset button.
  */
 using System;
 using System.Linq.Expressions;
@@ -50,6 +51,11 @@
 	private bool initialEnableF12DevTools;
 	
 	/// <summary>
+	/// Initialer Zustand für die optionalen Benachrichtigungen beim Veröffentlichen.
+	/// </summary>
+	private bool initialShowOptionalBuildPublishToasts;
+	
+	/// <summary>
 	/// Hole, ob das Hauptmenü neu geladen werden muss.
 	/// </summary>
 	public bool NeedReloadMenu => showDeveloperMenu != initialShowDeveloperMenu;
@@ -58,6 +64,17 @@
 	/// Hole, ob eine Neustart-Frage angezeigt werden muss.
 	/// </summary>
 	public bool NeedAskRestart => enableF12DevTools != initialEnableF12DevTools;
+
+	/// <summary>
+	/// Hole, ob die Benachrichtigungs-Einstellung vom initialen Zustand abweicht.
+	/// </summary>
+	private bool HasToastsChange => showOptionalBuildPublishToasts != initialShowOptionalBuildPublishToasts;
+
+	/// <summary>
+	/// Hole die Anzahl der Schalter, die vom initialen Zustand abweichen.
+	/// </summary>
+	private int ChangedCount =>
+		(NeedReloadMenu ? 1 : 0) + (NeedAskRestart ? 1 : 0) + (HasToastsChange ? 1 : 0);
 
 	#endregion Properties
 
@@ -68,10 +85,11 @@
 		showDeveloperMenu = DeveloperOptionsHelper.IsDeveloperMainMenuVisible();
 		enableF12DevTools = DevToolsUIController.EnableF12DevTools;
 		showOptionalBuildPublishToasts = BuildPublishAlertController.ShowOptionalBuildPublishToasts;
-		// The snapshots must be taken after the live values are read. Before initialization both
-		// fields and their snapshots are false, so both Need flags report false.
+		// The snapshots must be taken after the live values are read. Before initialization all
+		// fields and their snapshots are false, so no switch counts as changed.
 		initialShowDeveloperMenu = showDeveloperMenu;
 		initialEnableF12DevTools = enableF12DevTools;
+		initialShowOptionalBuildPublishToasts = showOptionalBuildPublishToasts;
 		
 		await base.OnInitializedAsync();
 	}
@@ -88,7 +106,9 @@
 	public async Task SaveChangesAsync()
 	{
 		// All three values are written every time, changed or not. The snapshots are not updated
-		// here, so NeedReloadMenu and NeedAskRestart still report a change after the save.
+		// here, so NeedReloadMenu and NeedAskRestart still report a change after the save. The
+		// hints, the change count and the reset button likewise keep referring to the state from
+		// when the component was opened.
 		DeveloperOptionsHelper.SetDeveloperMainMenuVisible(showDeveloperMenu);
 		DevToolsUIController.EnableF12DevTools = enableF12DevTools;
 		BuildPublishAlertController.ShowOptionalBuildPublishToasts = showOptionalBuildPublishToasts;
@@ -100,12 +120,30 @@
 
 	#endregion Abspeichern
 
+	#region Zurücksetzen
+
+	/// <summary>
+	/// Setzt alle Schalter auf den initialen Zustand zurück, ohne etwas abzuspeichern.
+	/// </summary>
+	private void ResetToInitialState()
+	{
+		// Only the fields change. After an earlier save the stored settings keep the saved values
+		// until SaveChangesAsync runs again.
+		showDeveloperMenu = initialShowDeveloperMenu;
+		enableF12DevTools = initialEnableF12DevTools;
+		showOptionalBuildPublishToasts = initialShowOptionalBuildPublishToasts;
+	}
+
+	#endregion Zurücksetzen
+
 	#region Darstellung
 
 	/// <summary>
-	/// Builds three identical Bootstrap form-switch blocks by hand. Blazor's diffing matches frames
-	/// between renders by their constant sequence numbers, so any new element needs its own fresh
-	/// number and existing numbers must not be reused.
+	/// Builds three Bootstrap form-switch blocks of the same shape by hand, each with room for a
+	/// change hint, followed by a row with the reset button and the change count. Blazor's diffing
+	/// matches frames between renders by their constant sequence numbers, so any new element needs
+	/// its own fresh number and no number may occur twice. Each hint sits in a region, which has
+	/// its own numbering and takes up a single number here.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -133,9 +171,11 @@
 		builder.CloseComponent();
 		builder.AddMarkupContent(15, "\n\t\t\tEntwicklermenü anzeigen\n\t\t");
 		builder.CloseElement();
-		builder.CloseElement();
-		builder.CloseElement();
-		builder.AddMarkupContent(16, "\n\n");
+		builder.OpenRegion(16);
+		BuildChangeHint(builder, NeedReloadMenu, "Das Hauptmenü muss dafür neu geladen werden.");
+		builder.CloseRegion();
+		builder.CloseElement();
+		builder.CloseElement();
 
 		// F12-Entwicklertools.
 		builder.OpenElement(17, "div");
@@ -163,9 +203,11 @@
 		// text.
 		builder.AddMarkupContent(33, "<kbd>F12</kbd> aktivieren\n\t\t");
 		builder.CloseElement();
-		builder.CloseElement();
-		builder.CloseElement();
-		builder.AddMarkupContent(34, "\n\n\n");
+		builder.OpenRegion(34);
+		BuildChangeHint(builder, NeedAskRestart, "Für die Übernahme ist ein Neustart nötig.");
+		builder.CloseRegion();
+		builder.CloseElement();
+		builder.CloseElement();
 
 		// Benachrichtigungen beim Veröffentlichen.
 		builder.OpenElement(35, "div");
@@ -175,8 +217,8 @@
 		builder.OpenElement(39, "label");
 		builder.AddAttribute(40, "class", "form-check-label");
 		builder.AddAttribute(41, "for", "showOptionalBuildPublishToasts");
-		// This switch is saved like the others but has no initial snapshot. Changing it therefore
-		// affects neither NeedReloadMenu nor NeedAskRestart.
+		// The snapshot of this switch serves only its hint, the change count and the reset button.
+		// Changing it affects neither NeedReloadMenu nor NeedAskRestart.
 		builder.OpenComponent<InputCheckbox>(42);
 		builder.AddComponentParameter(43, "class", "form-check-input");
 		builder.AddComponentParameter(44, "type", "checkbox");
@@ -190,7 +232,48 @@
 		builder.CloseComponent();
 		builder.AddMarkupContent(50, "\n\t\t\tBenachrichtigungen beim Veröffentlichen anzeigen\n\t\t");
 		builder.CloseElement();
-		builder.CloseElement();
+		builder.OpenRegion(51);
+		BuildChangeHint(builder, HasToastsChange, "Ein Neustart ist dafür nicht nötig.");
+		builder.CloseRegion();
+		builder.CloseElement();
+		builder.CloseElement();
+
+		// Zurücksetzen und Anzahl der Änderungen.
+		builder.OpenElement(52, "div");
+		builder.AddAttribute(53, "class", "d-flex align-items-center gap-2 pb-2");
+		// The explicit type keeps a click from submitting a surrounding form.
+		builder.OpenElement(54, "button");
+		builder.AddAttribute(55, "type", "button");
+		builder.AddAttribute(56, "class", "btn btn-sm btn-outline-secondary");
+		builder.AddAttribute(57, "disabled", ChangedCount == 0);
+		builder.AddAttribute(58, "onclick", EventCallback.Factory.Create(this, ResetToInitialState));
+		builder.AddContent(59, "Änderungen zurücksetzen");
+		builder.CloseElement();
+		// Always rendered, so that screen readers can announce the text when it changes.
+		builder.OpenElement(60, "span");
+		builder.AddAttribute(61, "class", "form-text mt-0");
+		builder.AddAttribute(62, "role", "status");
+		builder.AddContent(63, ChangedCount == 0
+			? "Keine Änderungen"
+			: $"{ChangedCount} von 3 Einstellungen seit dem Öffnen geändert");
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Zeigt unter einem Schalter einen Hinweis, solange er vom initialen Zustand abweicht.
+	/// The caller opens a region around this call, so the numbering can start at 0 each time.
+	/// </summary>
+	private static void BuildChangeHint(RenderTreeBuilder builder, bool isChanged, string consequence)
+	{
+		if (!isChanged)
+		{
+			return;
+		}
+
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "form-text");
+		builder.AddContent(2, $"Geändert. {consequence}");
 		builder.CloseElement();
 	}
 
